The interval dialog loses or rewrites the stored setting in three situations. A stored value outside 1..1440 produces a misleading "Error reading interval" message and shows 5, so pressing OK replaces the real setting with 5. An empty cell in the column fails the same way. When the CheckInterval table has no rows, OK appears to save but nothing is stored, so the choice is gone the next time the dialog opens.

The dialog should show the nearest usable value, skip empty cells, and actually persist what the user confirms. A cell that is not a number should still report an error.

The dialog edits one column of CheckInterval. `ColumnName` chooses between Interval_Value and Threshold_Value from `ChkIntervalFlag`. Load selects every row and, for each one, does `numMinutes.Value = Convert.ToDecimal(dRow[ColumnName])`. Any exception falls into a catch that shows "Error reading interval" unless `Global.DbFileErrorFlag` is set. On OK, the dialog runs `Update CheckInterval Set <column> = <minutes>` with no WHERE clause and copies the minutes into `Interval` or `ThresholdValue`. The caller reads `frm.Interval` into `ChkIntervalNum`, or `frm.ThresholdValue` into `minThreshold`.

The comments above the loop already state two weaknesses. A stored value outside 1..1440 makes the setter throw, and with no rows the spinner keeps its designer default of 5. Tracing what follows shows these are real bugs, not just odd messages.

Take a stored Interval_Value of 2000. Today `Convert.ToDecimal` gives 2000m. The NumericUpDown setter rejects it because Maximum is 1440, the catch shows "Error reading interval", and the spinner still reads 5. The user never sees 2000. If they press OK, the Update writes 5 into every row and the caller gets `Interval` = 5. A stored 0 behaves the same way. So a readable but out-of-range value is reported as a read error and is then quietly replaced by an unrelated number.

A DBNull cell goes the same route, because `Convert.ToDecimal(DBNull.Value)` throws. An empty cell is not broken data. It only means that column has never been saved, so it should not raise an error.

The empty table is the worst case. Load shows 5 and reports nothing. On OK, the Update matches no rows, yet the handler still sets `Interval` or `ThresholdValue`. The caller applies the new minutes for this session, but nothing reaches the database, and the next time the dialog opens it shows 5 again. From the user's side the setting simply does not stick.

For out-of-range values I considered keeping the error and leaving the spinner alone, but that still leaves 5 on screen for OK to save. Clamping to the nearest end of the range is better. 2000 becomes 1440 and 0 becomes 1. That is the closest value the dialog can represent, it is what the user sees, and it is what OK writes. I compare against `numMinutes.Minimum` and `numMinutes.Maximum` rather than repeating 1 and 1440, so the bounds live in one place, the designer code.

Fractions are a smaller version of the same mismatch. If the column holds a non-integer number, the spinner displays it with no decimals, but `(int)numMinutes.Value` truncates. So 7.5 probably shows rounded on screen while OK stores 7. I round away from zero to whole minutes while loading, which matches how decimal values are normally formatted. After that, display, saved value and returned value all agree.

I put this conversion in a small private method that takes the stored cell. It returns false for null or DBNull. Otherwise it converts, rounds and clamps, and hands back a value the spinner will accept. `Convert.ToDecimal` stays inside it, so a cell holding text that is not a number still throws and still reaches the existing catch with its unchanged message. That error remains a genuine read problem. Load keeps "last row wins" among rows that actually hold a value. A row whose cell is empty no longer stops the loop with an error after an earlier real value.

For the empty table, OK has to create the row. I record in a field whether Load read the table successfully and found zero rows. I set it only after `Select` returns, so a failed Select leaves it false. In that case OK runs the same Update as today rather than inserting a second row into a table that probably does have data. When the flag is set, OK runs "Insert into CheckInterval (<column>) Values (<minutes>)" through the same `renvitecInterval.Update` call the form already uses for SQL text, then clears the flag. That statement names the same two fixed columns from `ColumnName`, and `minutes` is an int from the spinner, so the text keeps the shape the existing comment requires.

The insert fills only the current column, which is why the DBNull handling matters. Suppose the threshold dialog creates the first row. Later the interval dialog reads that row and finds Interval_Value empty. It now skips the cell, shows 5, and on OK updates the existing row. Before this change it would have shown a read error. Whether CheckInterval has other non-nullable columns still has to be checked. If it does, the insert must name them too. The dialog itself only ever reads these two.

Callers are unaffected in shape. `Interval` and `ThresholdValue` keep their names and types and are still set only on OK, so code that reads `frm.Interval` after the dialog gets the same thing in every case that already worked. The difference is that the value is now actually stored when the table was empty, and that an out-of-range stored value comes back clamped instead of as 5. The captions, the error text, the default of 5 and the designer range all stay as they are.

Both comments that describe the old behaviour become false and need rewriting. The one above the loop says an out-of-range value throws into the catch. The one in the OK handler talks only about updating every row and the spinner's range. I also extend the class summary so it says OK creates the row when the table is empty.

Tests should pin down several cases. With Interval_Value 2000, the spinner shows 1440 and no error appears. With 0, it shows 1. With a DBNull cell, it shows 5 and no error appears. With a non-numeric cell, "Error reading interval" still appears. With an empty table, pressing OK and reopening the dialog shows the chosen minutes, and `Interval` matches them. With two rows where the last one is empty, the first row's value is shown.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dialog that edits one column of the CheckInterval table. Set ChkIntervalFlag before the form
-    /// loads, because Load reads it for the captions and for the column to show.
+    /// loads, because Load reads it for the captions and for the column to show. When the table is
+    /// empty, OK creates the first row instead of updating nothing.
     /// </summary>
     public class frmInterval : Form
     {
@@ -15,6 +16,8 @@
         public int Interval;
         public int ThresholdValue;
         private SettingsDataAccess renvitecInterval = new SettingsDataAccess();
+        //true only when Load read the table and it held no rows, so OK has to insert the first row
+        private bool tableIsEmpty = false;
 
         private System.Windows.Forms.Label lblInterval;
         private System.Windows.Forms.NumericUpDown numMinutes;
@@ -35,6 +38,23 @@
             get { return ChkIntervalFlag ? "Interval_Value" : "Threshold_Value"; }
         }
 
+        // Turns one stored cell into a value the spinner accepts. An empty cell gives false. A number
+        // outside the spinner's range is pulled to the nearest end of it, and a fraction is rounded to
+        // whole minutes, so what the spinner shows is what OK saves. A cell that is not a number at all
+        // still throws.
+        private bool TryGetMinutes(object stored, out decimal minutes)
+        {
+            minutes = 0;
+            if (stored == null || stored == DBNull.Value)
+                return false;
+            minutes = Math.Round(Convert.ToDecimal(stored), 0, MidpointRounding.AwayFromZero);
+            if (minutes < numMinutes.Minimum)
+                minutes = numMinutes.Minimum;
+            else if (minutes > numMinutes.Maximum)
+                minutes = numMinutes.Maximum;
+            return true;
+        }
+
         private void frmInterval_Load(object sender, EventArgs e)
         {
             this.Text = ChkIntervalFlag ? "Connection Check Interval" : "Event Threshold";
@@ -42,11 +62,18 @@
             try
             {
                 DataSet dsInterval = renvitecInterval.Select("Select * from CheckInterval", "CheckInterval");
-                // If there are several rows, the last one wins. With no rows the spinner keeps its
-                // designer default of 5. A stored value outside 1..1440 makes setting Value throw,
-                // which lands in the catch.
-                foreach (DataRow dRow in dsInterval.Tables[0].Rows)
-                    numMinutes.Value = Convert.ToDecimal(dRow[ColumnName]);
+                DataRowCollection rows = dsInterval.Tables[0].Rows;
+                tableIsEmpty = rows.Count == 0;
+                // If there are several rows, the last one that holds a value wins. Empty cells are
+                // skipped, and with no usable value the spinner keeps its designer default of 5.
+                // A stored value outside 1..1440 is brought to the nearest end of that range instead
+                // of failing; only a cell that is not a number lands in the catch.
+                decimal minutes;
+                foreach (DataRow dRow in rows)
+                {
+                    if (TryGetMinutes(dRow[ColumnName], out minutes))
+                        numMinutes.Value = minutes;
+                }
             }
             catch (Exception)
             {
@@ -59,9 +86,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int minutes = (int)numMinutes.Value;
-            // There is no WHERE clause, so every row gets the new value. The spinner keeps minutes
-            // within 1..1440.
-            renvitecInterval.Update("Update CheckInterval Set " + ColumnName + " = " + minutes);
+            // The spinner keeps minutes within 1..1440. When the table has rows there is no WHERE
+            // clause, so every row gets the new value. An empty table has nothing to update, so the
+            // first row is inserted holding only this column; the other column stays empty until its
+            // own dialog saves it, and Load skips the empty cell meanwhile.
+            if (tableIsEmpty)
+            {
+                renvitecInterval.Update("Insert into CheckInterval (" + ColumnName + ") Values (" + minutes + ")");
+                tableIsEmpty = false;
+            }
+            else
+                renvitecInterval.Update("Update CheckInterval Set " + ColumnName + " = " + minutes);
             if (ChkIntervalFlag)
                 Interval = minutes;
             else
